When a downloaded archive is unpacked, its files go straight into the folder that holds the archive and the content already in use. If extraction fails partway, that folder can be left with a mix of new, old and half-written files, and the archive is then deleted. We want unpacking to be all or nothing: the existing files stay as they were unless the whole archive extracts and every file can be put in place. A failure at either stage should be reported with the existing failure code. Temporary extra disk space during unpacking is acceptable.

Today unzipFile takes the directory of m_destPath as folCache and hands that same directory to whichever extractor is active, ZipHelper.UnZip or lzip.decompress_File. The destination of the extraction is therefore the live folder. Every file the extractor finishes probably lands there at once, over whatever had that name before, and nothing waits for the archive as a whole to turn out readable.

The result code is only known after the fact. With lzip, nret is 1 when all went well and something else otherwise, and the failing branch does no more than log a warning. After that the archive is deleted in both cases. So a failure leaves no archive to retry from and gives no way to tell which files in the folder belong to which version.

That matters because this is update content. I know the updater compares m_nDownloadState with 1 before it records a file's version locally, so after a failed extraction the recorded version probably still describes the old content while the folder holds some of the new. The return value is honest about the failure, but the folder is not.

The cause is simply that extraction and installation are one step, so I separate them. The extractor writes into a staging folder, and only when nret is 1 do the files move to folCache. Until that moment nothing in the target folder is touched, apart from the staging folder that sits inside it.

I place the staging folder beside the archive and not in a system temp directory. Being in the same directory, it is almost certainly on the same volume, so each move should be a rename and not a second copy of the data. Its name is the archive's full file name plus "_unzip", which means two archives unpacking into one folder do not share a staging area, even if they differ only in suffix.

Swapping whole directories would be simpler still, but it is wrong here. folCache is the archive's own folder, and it can contain files that the archive knows nothing about. Extraction today merges into that folder, so the move has to merge as well: it walks the extracted tree, creates the subfolders it needs, and replaces only files with matching names.

A sequence of moves can itself fail halfway, for instance when a target file is held open or a directory already has the name of an extracted file. Stopping there would recreate the mixed folder I want to avoid. So each existing file first goes to an "old" subfolder of the staging area, and every target is recorded along with its backup. When a move throws, I go through that record backwards, delete the new file if it arrived, and put the old one back.

The order inside the loop matters. The backup move happens before the pair is recorded, because if that move throws the original is still in place and needs no repair. The pair is recorded before the new file moves, because from then on the target may be empty and the restore has to know about it. A target with no predecessor has no backup file, and the restore then only deletes it.

Take res.zip holding a.txt and b.txt, in a folder that already has older copies of both plus c.txt. Suppose lzip writes a.txt and then returns -1. Under the present lines a.txt is probably the new version, b.txt is the old one or a fragment, res.zip is deleted and the method returns -3. Under the new lines a.txt only ever reaches res.zip_unzip/new, that folder is cleared, a.txt, b.txt and c.txt keep their old content, and the method still returns -3.

Now suppose extraction returns 1 but b.txt cannot be replaced, and a.txt is moved first. The move of b.txt throws, a.txt is deleted from the target and its old copy comes back from the "old" subfolder. installFiles returns false, nret becomes -1, and the existing mapping of negative values turns that into -3. When everything works, both files are the new ones, c.txt is untouched and the result is 1, as before.

A process can also be killed during unpacking and leave a staging folder behind. Stale files in it must not slip into the next installation, so the folder is deleted and created afresh before extraction starts, and if that cannot be done the run fails without extracting. The final cleanup is more lenient: by then the outcome is settled, so a folder that refuses to go away only produces a warning. A kill in the middle of the moves can still leave a partial set; closing that gap would need a journal on disk, which I consider too much here.

There are costs. While unpacking, the archive, the new files and the old files exist side by side, so the peak disk use rises where files are being replaced. Paths also grow by the staging folder names, so I keep those short. After a rollback, newly created subfolders may remain empty, and if restoring one file fails, a warning names it and the others are still restored. I accept those limits.

The progress counters keep their meaning, since lzip still receives m_nZipIndex by reference and the total still comes from the archive. The index can reach the total slightly before the files are in place, but the subclass takes its state from this method's return value, so anyone waiting for 1 waits for the moves as well. If ZipHelper.UnZip throws, the exception leaves the method as it does now, except that the target folder has not been touched.

Tests should pin a clean archive over existing files with an unrelated file beside them, a damaged archive that leaves every old byte intact, and a blocked target, such as a directory carrying an extracted file's name, that returns -3 and restores the files moved earlier. One more should plant a leftover staging folder with a foreign file and check that it never reaches the target. In each case that returns normally, the archive and the staging folder should be gone afterwards.

@@ -2,9 +2,11 @@
  * Holds the state shared by downloaders: target URL and path, version, expected MD5, progress
  * percentage, pause flag and a numeric download state. download records these, creates the target
  * folder and calls downloadinner, which a subclass overrides to do the work. unzipFile extracts a
- * finished archive into its own folder and then deletes it.
+ * finished archive into a staging folder, moves the files next to the archive once all of them
+ * are there, and then deletes the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -20,6 +22,11 @@
 	protected float m_fPrecent = 0;
 	protected bool m_bPause = false;
 	protected const string downSuffixes   =   ".tmp";
+	// The staging folder is named after the archive. It holds the extracted files in one subfolder
+	// and the files they replace in the other.
+	private const string unzipSuffixes   =   "_unzip";
+	private const string newFold   =   "new";
+	private const string oldFold   =   "old";
 	protected int m_nZipTotalCount = 0;
 	protected int m_nZipIndex = 0;
 	protected string m_downloadUrl;
@@ -74,6 +81,10 @@
 	protected string m_sMd5;
 	protected virtual void downloadinner(){}
 
+	/// <summary>
+	/// Extracts the archive at m_destPath into its folder. Returns 1 on success; on any other
+	/// result the files that were already in the folder are kept.
+	/// </summary>
 	protected int unzipFile()
 	{
 		int nret = 0;
@@ -82,10 +93,16 @@
 		{
 			Debug.Log (string.Format ("start unzip {0}", m_destPath));
 			string folCache = Path.GetDirectoryName (m_destPath);
-
-			if (nUse7Zip == 0) 
+			string folStage = Path.Combine (folCache, Path.GetFileName (m_destPath) + unzipSuffixes);
+			string folNew = Path.Combine (folStage, newFold);
+
+			if (!resetStage (folStage, true)) 
 			{
-				ZipHelper.UnZip (m_destPath, folCache, string.Empty, true);
+				nret = -1;
+			} 
+			else if (nUse7Zip == 0) 
+			{
+				ZipHelper.UnZip (m_destPath, folNew, string.Empty, true);
 
 				Debug.Log (string.Format ("unzip end {0}", m_destPath));
 				nret = 1;
@@ -95,7 +112,7 @@
 				// The total and the running index let callers show extraction progress through
 				// nZipCount and nZipIndex.
 				m_nZipTotalCount = lzip.getTotalFiles (m_destPath);
-				nret = lzip.decompress_File (m_destPath, folCache, ref m_nZipIndex);
+				nret = lzip.decompress_File (m_destPath, folNew, ref m_nZipIndex);
 				if (nret == 1) 
 				{
 					Debug.Log (string.Format ("unzip end {0}", m_destPath));
@@ -106,6 +123,11 @@
 				}
 			}
 
+			// Existing files are only replaced once the whole archive has been extracted.
+			if (nret == 1 && !installFiles (folStage, folCache))
+				nret = -1;
+			resetStage (folStage, false);
+
 			// The archive is deleted whether or not extraction succeeded.
 			File.Delete (m_destPath);
 		}
@@ -114,11 +136,87 @@
 			nret = 1;
 		}
 
-		// Any negative result from lzip is reported as -3.
+		// Any negative result, from lzip or from the staging steps, is reported as -3.
 		if (nret < 0)
 			nret = -3;
 
 		return nret;
+	}
+
+	// Deletes the staging folder with everything in it and, if asked, creates an empty one.
+	private bool resetStage(string folStage, bool bCreate)
+	{
+		try
+		{
+			if (Directory.Exists (folStage))
+				Directory.Delete (folStage, true);
+			if (bCreate)
+				Directory.CreateDirectory (Path.Combine (folStage, newFold));
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning (string.Format ("unzip stage Error {0} {1}", folStage, e.Message));
+			return false;
+		}
+	}
+
+	// Moves the extracted files to the target folder. If one of them cannot be moved, the files
+	// replaced so far are put back and false is returned.
+	private bool installFiles(string folStage, string folTarget)
+	{
+		List<string[]> lstDone = new List<string[]> ();
+		try
+		{
+			moveFold (Path.Combine (folStage, newFold), folTarget, Path.Combine (folStage, oldFold), lstDone);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning (string.Format ("unzip install Error {0} {1}", m_destPath, e.Message));
+		}
+
+		for (int i = lstDone.Count - 1; i >= 0; i--)
+			restoreFile (lstDone[i][0], lstDone[i][1]);
+		return false;
+	}
+
+	private void moveFold(string folFrom, string folTo, string folOld, List<string[]> lstDone)
+	{
+		Directory.CreateDirectory (folTo);
+		Directory.CreateDirectory (folOld);
+
+		foreach (string sFile in Directory.GetFiles (folFrom))
+		{
+			string sTarget = Path.Combine (folTo, Path.GetFileName (sFile));
+			string sOld = Path.Combine (folOld, Path.GetFileName (sFile));
+			if (File.Exists (sTarget))
+				File.Move (sTarget, sOld);
+			// Recorded before the new file arrives, so a failing move is undone as well.
+			lstDone.Add (new string[] { sTarget, sOld });
+			File.Move (sFile, sTarget);
+		}
+
+		foreach (string sSub in Directory.GetDirectories (folFrom))
+		{
+			string sName = Path.GetFileName (sSub);
+			moveFold (sSub, Path.Combine (folTo, sName), Path.Combine (folOld, sName), lstDone);
+		}
+	}
+
+	private void restoreFile(string sTarget, string sOld)
+	{
+		try
+		{
+			if (File.Exists (sTarget))
+				File.Delete (sTarget);
+			if (File.Exists (sOld))
+				File.Move (sOld, sTarget);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning (string.Format ("unzip restore Error {0} {1}", sTarget, e.Message));
+		}
 	}
 
 	protected void closeDownload()
